The tutorial player writes a new speed to its Animator on every frame. It does this in idle, in the first bounce and in the double bound, even though the value only changes when the state switches or the difficulty moves. Each of those writes is a call into the engine from the per-frame update, and almost all of them store the value the Animator already has.

The Animator should only receive a speed when the wanted value actually differs from what was last applied to it. It must end up with the same speed as today in every state, and after a difficulty change.

Every frame, Update runs a switch on _statusPlayer. In the IDLE case it unconditionally assigns playerAnimCtrl.speed= 1f. In BOUNCING and in DOUBLEBOUNDING it assigns playerAnimCtrl.speed= calcAnimSpeed(). Only the DEAD case leaves the Animator alone. Animator.speed is a property backed by native engine state, so each assignment crosses into the engine. This is the per-frame path of the player, so the cost recurs for as long as the tutorial is on screen.

The value being written is almost always the one already stored. In IDLE it is the constant 1. In the two jump states it is 1f + 1.5f* (1f - genRailsTuto.difficulty1_0), which changes only when the difficulty static changes. That static is driven from elsewhere and probably moves slowly, if at all, within one jump. So a player standing still for a minute at 60 frames per second performs about 3600 identical writes of 1. A jump of 60 frames at difficulty 0.4 writes 1.9 sixty times.

I want the write to happen only when it matters. I will keep a record of the last speed sent and the Animator it was sent to. A small helper, applyAnimSpeed, compares the requested speed with that record and touches the Animator only on a difference. The three assignments in the switch go through the helper. calcAnimSpeed stays exactly as it is and is still evaluated each frame in the jump states. It is a couple of floating multiplications on a static, so recomputing it costs nothing worth saving. Recomputing is also what keeps difficulty changes mid-jump reflected immediately, as today.

The code suggests an alternative: read playerAnimCtrl.speed back and compare against it. That replaces a native write with a native read, which saves little. Another option is to write the speed only at state transitions, at the jump start, the double bound and the landing. That would miss a difficulty change in the middle of a bounce, which today is picked up on the next frame. Comparing the requested value against a remembered one keeps both properties: transitions are caught because the requested value differs, and difficulty changes are caught the same way.

The record must not leak between runs. Start already resets the shared statics and the jump state. I will add a reset of the remembered speed to float.NaN and of the remembered Animator to null there. NaN is a convenient sentinel because any comparison with NaN using != is true. So the first request after Start always reaches the Animator, whatever speed the Animator held before. A sentinel such as -1 would be fragile. calcAnimSpeed can in principle go negative if difficulty1_0 exceeds 1 by enough, and a coincidental match would swallow the first write.

The same property of NaN covers a degenerate case. If difficulty1_0 were ever NaN, calcAnimSpeed would return NaN. That NaN is stored, and NaN != NaN is true, so it would be written every frame. That is exactly today's behaviour, so nothing changes there. If playerAnimCtrl is null, the first write throws before the record is updated, so it keeps throwing every frame as it does now. Again there is no new behaviour.

I also remember which Animator received the value. playerAnimCtrl is a public field and could be reassigned at runtime, for instance by the scene setup that adds the component to a rider. A new Animator must receive the current speed even if the number equals the last one sent to the old Animator. I compare the references cast to object, so the check is a plain reference comparison. That avoids the engine's overloaded equality operator on Unity objects, which would reintroduce a native call on this same path. The one case the record cannot see is another script writing playerAnimCtrl.speed directly. Nothing in this class does that, and most likely nothing else does either, but that still has to be checked before relying on it. If something did, the cached value would go stale until the next state or difficulty change.

Both new fields are private and marked [System.NonSerialized]. The class is serializable and the file marks its non-persisted fields that way. This state is purely runtime bookkeeping, and it must neither appear in the Inspector nor be saved with the scene. The helper is public virtual like the other methods here, such as calcAnimSpeed and testJump, so subclasses keep the same override pattern.

Now a worked trace at difficulty1_0 = 0.4. After Start the player is in IDLE. On the first frame the helper sees NaN recorded, writes 1, and records 1. Every following idle frame requests 1, finds 1 recorded, and skips. Today each of those frames writes. The player releases the button, and IDLE moves to BOUNCING, still requesting 1 that frame. On the next frame BOUNCING requests 1.9: one write. A double bound then requests 1.9 again, so there is no write. At landing the state returns to IDLE and 1 is requested: one write. Across a 90-frame jump the Animator sees two writes instead of ninety. If the difficulty rises to 0.5 partway through, the request becomes 1.75 and is written on that frame, as it would be today.

A second trace covers the death path. In IDLE with _bDying set, the status becomes DEAD and the case still requests 1 on that frame, as before. That request is usually already satisfied. After that the DEAD case never touches the speed, old or new. If death happens on landing, the jump block moves to DEAD after the switch has already run. So the last requested speed stays in place, identical to the present code. The triggers for jump, hit and yes are untouched, so the existing hit-trigger expectations in the scene tests still hold.

A test should pin several things. After Start and one frame, the Animator's speed is 1. After a jump starts at a given difficulty, the speed equals calcAnimSpeed() and jumpAltitudeDuration still follows the difficulty formula. After landing, the speed is back to 1. Changing genRailsTuto.difficulty1_0 mid-jump updates the speed on the next frame. If the test Animator can count assignments, it should also show that idle frames after the first produce no writes, and that assigning a fresh Animator to playerAnimCtrl makes it receive the current speed on the following frame.

@@ -89,6 +89,15 @@
     public string LEAD_HAUNTED_MINE_ADVENTURE_HALL_OF_FAME;
 	public float calcTrouilloMeter;
     public Rect oldRect;
+    /// <summary>
+    /// Last speed written to playerAnimCtrl and the animator it went to. Update asks for a speed
+    /// every frame, but the value only changes on a state switch or a difficulty change, so the
+    /// write is skipped while both still match. Start sets NaN, which forces the first write.
+    /// </summary>
+    [System.NonSerialized]
+    private float appliedAnimSpeed;
+    [System.NonSerialized]
+    private Animator appliedAnimCtrl;
 
     /// <summary>
     /// Unity applies serialized Inspector values after construction, so any saved values replace
@@ -134,6 +143,9 @@
 		_bParticleSysHit= false;
 		_bParticleSysYes= false;
 		_bDying= false;
+		// Forget the last applied animator speed so the first Update writes it again.
+		appliedAnimSpeed= float.NaN;
+		appliedAnimCtrl= null;
 		
 		
 	}
@@ -150,6 +162,18 @@
 		// The speed is 2.5 at difficulty 0 and falls to 1 at difficulty 1; at 0.4 it is 1 + 1.5 *
 		// 0.6 = 1.9.
 		return 1f + 1.5f* (1f - genRailsTuto.difficulty1_0);
+	}
+	
+	public virtual void applyAnimSpeed( float speed ) {
+		// Animator.speed is a native property, so each write calls into the engine even when the
+		// value does not change. Write only when the speed or the animator differs from the last
+		// write. A comparison with NaN is always unequal, so a NaN speed is still written every
+		// frame. The animator check uses plain references to stay off the engine's equality.
+		if ( speed != appliedAnimSpeed || (object)appliedAnimCtrl != (object)playerAnimCtrl ) {
+			playerAnimCtrl.speed= speed;
+			appliedAnimSpeed= speed;
+			appliedAnimCtrl= playerAnimCtrl;
+		}
 	}
 	
 // testJump
@@ -235,7 +259,7 @@
                 _bCanRebound= false;
                 _statusPlayer= STATUSPLAYERTUTO.BOUNCING;
             }
-			playerAnimCtrl.speed= 1f;
+			applyAnimSpeed(1f);
 			break;
 		case STATUSPLAYERTUTO.BOUNCING:
 			// A second click counts only in BOUNCING, and Update moves DOUBLEBOUNDING on only at
@@ -249,10 +273,10 @@
 					_statusPlayer= STATUSPLAYERTUTO.DOUBLEBOUNDING;
 				}
 			}
-			playerAnimCtrl.speed= calcAnimSpeed();
+			applyAnimSpeed(calcAnimSpeed());
 			break;
 		case STATUSPLAYERTUTO.DOUBLEBOUNDING:
-			playerAnimCtrl.speed= calcAnimSpeed();
+			applyAnimSpeed(calcAnimSpeed());
 			break;
 		}
 
